Temperature readings that are not real numbers should not reach the health notifiers. Today every value in a DSP CPU temperature batch is passed on as it arrives, so a NaN or infinite reading is treated as a measurement and can distort or hide the reported temperature state. Such readings should be left out, and the remaining readings of the batch should still be delivered in order, with the final one marked as the last. If nothing usable remains, the notifiers get no update for that batch. Leave a warning in the trace for each batch that loses readings, saying which entries were dropped. Batches of ordinary values must behave as before.

OnDspCpuTempsReceived walks the entries of IntFloatDictionaryValue and, for each entry, builds a SensorReading from keyValuePair.Value for every notifier. Nothing between the dictionary and the SensorReading constructor looks at the value. The type is float, so NaN and the two infinities are legal contents, and the handler forwards them exactly as it forwards 45.

That matters because of how floating-point arithmetic treats these values. Any sum that includes NaN is NaN, and every ordering comparison against NaN is false. The notifiers probably average readings and compare the result with the notification levels, although that code lives elsewhere and the exact effect still has to be checked. If they do, one bad reading can make a whole average meaningless, and the failed comparisons could then select the wrong severity. An infinite reading is no better, because it dominates any average it enters. Neither value is a temperature, so this handler, which turns the payload into readings, is a sensible place to stop them.

The obvious small fix is to skip a bad value with a continue inside the existing loop, but that breaks the first argument to Update. That argument is true only when index equals the dictionary's Count minus 1. If the skipped entry is the last one, no notifier ever receives true for that batch. If index is not advanced on a skip, the comparison never succeeds for any batch with a bad entry. The flag probably tells a notifier that the batch is complete, so losing it could be as harmful as the bad value itself.

I therefore separate the two steps. CollectUsableTemperatures goes through the dictionary first and returns the finite values as a List<float> in enumeration order. The handler then loops over that list and compares index with temperatures.Count - 1. The flag is now derived from what is actually delivered, so whenever at least one reading survives, exactly the last survivor carries true. The test for a usable value sits in its own small method, IsUsableTemperature, which rejects NaN and both infinities and nothing else.

Take a batch with the values 45, NaN and 50, in that order. Under the present lines, each notifier gets Update with false and 45, then false and NaN, then true and 50. Under the new lines, each notifier gets false and 45, then true and 50. The more telling batch is 45 followed by NaN. At present that gives false with 45 and then true with NaN, so the bad value is also the one that closes the batch. With the new lines there is a single call per notifier, with true and 45.

When every value is unusable, the list is empty and Update is not called at all. An empty dictionary already behaves that way, since the present loop body never runs for it. The alternative would be to invent a reading just to carry the true flag, and a made-up temperature is worse than no update. The consequence is that a DSP which sends only bad values produces no new readings for the notifiers, and the trace is then the only sign of it from this handler.

For that reason I do not drop values silently. The handler already traces a payload of the wrong type before discarding it, so a discarded reading deserves similar treatment. I use the same trace source, but at Warning instead of Error, because the rest of the batch is normally still usable. The message lists the dictionary keys of the dropped entries, which is the only information here that tells one reading from another. It is written once per batch, however many entries were dropped. A sensor that stays bad will repeat the warning with every batch, and I accept that in order to avoid keeping state between events.

I do not add a plausibility range, such as rejecting zero or negative values. Nothing in this handler says what range the DSP can legitimately report, and a limit guessed here could suppress a genuine alarm. For a batch of finite values, the order of the calls, the values and the flags all stay as they are, and each notifier still gets its own SensorReading. The constructor keeps its signature, so code that creates a FileContext from a site is unaffected. The class comment and the comment above the loop both need rewording, because they describe every reading being passed on and the keys being ignored.

A test should pin down the sequence of flags and values that a notifier sees with a bad entry in the first, middle and last position, because the last position is where a simpler fix goes wrong. It should also cover positive and negative infinity, a batch with only bad values, which must give no Update and one warning, and an all-finite batch, which must give no warning.

@@ -1,9 +1,10 @@
 /*
  * Turns DSP CPU temperature readings into health notifications. The constructor builds the three
  * severity texts from the site's display name, sets up a status-message notifier and a log
- * notifier that share those texts, and subscribes to a temperature stream for the site. Each batch
- * of temperatures is fed to both notifiers. Status messages raised by the first notifier are
- * forwarded to ToolboxScopeServerLayout.QuoteReference.
+ * notifier that share those texts, and subscribes to a temperature stream for the site. The finite
+ * temperatures of each batch are fed to both notifiers, while NaN and infinite values are traced
+ * and dropped. Status messages raised by the first notifier are forwarded to
+ * ToolboxScopeServerLayout.QuoteReference.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.TalbeVik.HardwareMonitorLib;
@@ -54,6 +55,35 @@
 			ToolboxScopeServerLayout.QuoteReference(e);
 		}
 
+		private static bool IsUsableTemperature(float temperature)
+		{
+			return !float.IsNaN(temperature) && !float.IsInfinity(temperature);
+		}
+
+		// Returns the finite values of the batch in their original order.
+		private static List<float> CollectUsableTemperatures(IntFloatDictionaryValueEventArgs e)
+		{
+			List<float> temperatures = new List<float>();
+			List<string> droppedKeys = new List<string>();
+			foreach (KeyValuePair<int, float> keyValuePair in e.IntFloatDictionaryValue)
+			{
+				if (FileContext.IsUsableTemperature(keyValuePair.Value))
+				{
+					temperatures.Add(keyValuePair.Value);
+				}
+				else
+				{
+					droppedKeys.Add(keyValuePair.Key.ToString());
+				}
+			}
+			// One trace covers the whole batch, however many readings were dropped.
+			if (droppedKeys.Count > 0)
+			{
+				FileContext.nextPropStore.TraceEvent(TraceEventType.Warning, 0, string.Concat("OnDspCpuTempsReceived: Dropped non-finite temperatures for keys ", string.Join(", ", droppedKeys.ToArray())));
+			}
+			return temperatures;
+		}
+
 		private void OnDspCpuTempsReceived(object sender, EventArgs e)
 		{
 			IntFloatDictionaryValueEventArgs intFloatDictionaryValueEventArg = e as IntFloatDictionaryValueEventArgs;
@@ -64,19 +94,19 @@
 				FileContext.nextPropStore.TraceEvent(TraceEventType.Error, 0, "OnDspcpuTempsRecvd: Parameter cast is null");
 				return;
 			}
-			// Only the values are used, and the keys are ignored. The first argument to Update is
-			// true only for the last entry, so three readings give false, false, true.
-			int index = 0;
-			foreach (KeyValuePair<int, float> keyValuePair in intFloatDictionaryValueEventArg.IntFloatDictionaryValue)
+			// Only the usable values reach the notifiers. The first argument to Update is true only
+			// for the last of them, so three usable readings give false, false, true. A batch
+			// without any usable reading causes no update.
+			List<float> temperatures = FileContext.CollectUsableTemperatures(intFloatDictionaryValueEventArg);
+			for (int index = 0; index < temperatures.Count; index++)
 			{
 				foreach (HardwareHealthNotifier hardwareHealthNotifier in this.notifiers)
 				{
 					// A new SensorReading is built for each notifier, so the notifiers never share
 					// one reading object.
-					SensorReading sensorReading = new SensorReading(OpenHardwareMonitor.Hardware.SensorType.Temperature, this.notificationLevels, keyValuePair.Value);
-					hardwareHealthNotifier.Update(index == intFloatDictionaryValueEventArg.IntFloatDictionaryValue.Count - 1, sensorReading);
+					SensorReading sensorReading = new SensorReading(OpenHardwareMonitor.Hardware.SensorType.Temperature, this.notificationLevels, temperatures[index]);
+					hardwareHealthNotifier.Update(index == temperatures.Count - 1, sensorReading);
 				}
-				index++;
 			}
 		}
 	}
